The create-transaction effect repeats itself wherever an action fails or finishes. Each of the three handled failure kinds carries its own copy of the steps that consult the shared error handler and report the outcome, the incoming action is cast again at almost every use, and success and failure each build the result by hand. A change to how failures are reported has to be made several times, and one missed copy would go unnoticed. Have each of these steps written once. Messages, status codes, the order of the steps and the exceptions that escape must all stay the same.

The effect's HandleAsync has three catch blocks for failures it knows how to report: ApiException, TaskCanceledException and HttpRequestException. They differ only in how they arrive at an ApiException. After that, all three do the same thing: await TryHandleError on the shared handler, keep the boolean in wasErrorCodeHandled, and await OnError with the exception, that boolean, the action and the dispatcher. That pair is the rule the summary comment describes, yet it exists in three copies that have to agree by hand.

The casting is noise of the same sort. HandleAsync receives an object and casts it to CreateTransactionRequestAction when calling HandleRequestAsync, again in each of the three OnError calls, and once more in the final catch before TrySetException. Five casts of one value say nothing that a single typed local does not, and they make the lines long enough to hide what really differs between the branches.

The same pattern shows up in the two methods that finish the action. HandleRequestAsync and OnError both reach through action.Transaction.Classification.Identifier to ask for the word to use, and both write out the fully qualified ActionResult inside a TrySetResult call. The only real differences are the flag and the text. OnError also reassigns its result through a conditional whose second arm assigns the variable to itself, which is a roundabout way of saying "append this sentence if the code was not handled".

I put the shared pair into a private HandleFailureAsync that takes the ApiException, the typed action and the dispatcher. Each catch block then shows only its own decision: pass the exception on, choose between 408 and 499, or use 500. GetTransactionType takes the action rather than the number, and a small CompleteAction does the TrySetResult. OnError becomes a message, an if that appends the reload hint, and a completion.

I considered folding the three catches into one, with a method that maps an exception to an ApiException or returns null. That would be shorter still, but unrecognised exceptions would need a filter or an extra branch to reach the final catch, and the status choice would sit away from the exception type it belongs to. Separate catch clauses already express that mapping well; only their tails are redundant. Lifting the whole routine into a shared base class is another option, since other effects probably look alike, but that is a wider decision than this class needs.

One boundary must not move. When TryHandleError or OnError itself throws today, it does so inside a catch block, so the sibling catch for Exception does not see it and the exception leaves the effect without TrySetException being called. Calling HandleFailureAsync from within the catch blocks keeps exactly that. Wrapping the calls in another try, or letting the converted exception be caught a second time, would change who gets the exception and whether the awaited task is faulted.

The single cast goes before the try, so I check what happens with an object of the wrong type. At present the cast inside the try throws InvalidCastException, the last catch runs, and its own cast throws InvalidCastException again, which is what escapes. With the cast up front, InvalidCastException escapes directly. A caller gets the same exception type, and ShouldReactToAction already rejects such objects. A null passes the cast in both forms and ends in a NullReferenceException either way, because the last catch dereferences the action to reach Result.

Order inside HandleRequestAsync matters as well. The type word is worked out after the individual id is awaited and before CreateTransactionAsync is called, so a transaction with no classification fails before anything is sent to the service. I keep the message built at that same point instead of moving it next to the completion, where it would read slightly better but could fail after the transaction had already been created. The classification also stays an int local inside GetTransactionType, so the comparison with ManualPosition.Value is made on the same type as now.

Take a cancelled call whose inner exception is a TimeoutException, for a manual position, where the shared handler returns false. The present lines build an ApiException with status 408, pass it to TryHandleError, and OnError completes the action with false and "Unable to add Position. Please reload the page to try again." The new lines choose 408 with the same test, go through HandleFailureAsync, append the same sentence in the if, and complete with the same flag and text. If the handler returns true, both give "Unable to add Position" with no full stop and no hint.

For the successful path, a classification other than the manual position gives "Transaction added." with a true flag, before and after. TrySetResult remains the call that completes the source, so an action whose task is already completed is still left alone rather than raising an error. The null-conditional access on Result in the final catch also stays, while the normal completions go on dereferencing Result without it, so I am not quietly altering what a missing source does.

Two comments need attention. The summary on HandleRequestAsync speaks of "this TrySetResult" being skipped, which no longer matches a body that calls CompleteAction, so it has to refer to that instead. The summary about awaiting the handler before OnError belongs with the method that now does so, and HandleAsync gets a description of its remaining job, which is turning failures into an ApiException. The notes on 408, 499 and 500 stay beside the values they explain.

Tests should pin the behaviour that a refactor like this could disturb. For each of the three failure kinds I would check the status code given to the handler, that the handler is consulted before the action completes, and the final message for both answers from the handler. One more case should throw from the handler and check that the exception escapes while the action's task stays incomplete, and another should throw something unrecognised and check that the task is faulted and the same exception is rethrown. No public signature changes, so existing tests should probably compile untouched.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The success result is set only after the service call returns; if that call throws,
-        /// control moves to the catch blocks in HandleAsync and this TrySetResult is skipped.
+        /// control moves to the catch blocks in HandleAsync and CompleteAction is not reached here.
         /// </summary>
         public async Task HandleRequestAsync(CreateTransactionRequestAction action, IDispatcher dispatcher)
         {
@@ -36,44 +36,54 @@
             };
 
             var individualId = await _individualProvider.GetIndividualId();
-            var transactionType = GetTransactionType(action.Transaction.Classification.Identifier);
             // A manual-position classification yields "Position added."; any other identifier
             // yields "Transaction added.".
-            var result = transactionType + " added.";
+            var message = GetTransactionType(action) + " added.";
 
             await _client.CreateTransactionAsync(individualId, action.AccountId, createTransaction);
-            action.Result.TrySetResult(new DorvoVan.UI.State.Models.ActionResult(true, result));
+            CompleteAction(action, true, message);
         }
 
         public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, CreateTransactionRequestAction action, IDispatcher dispatcher)
         {
-            var transactionType = GetTransactionType(action.Transaction.Classification.Identifier);
-            var result = "Unable to add " + transactionType;
+            var message = "Unable to add " + GetTransactionType(action);
 
             // The reload hint is appended only when the shared handler did not deal with the error
             // code, giving for example "Unable to add Transaction. Please reload the page to try
             // again.".
-            result = !wasErrorCodeHandled
-                ? result + ". Please reload the page to try again."
-                : result;
+            if (!wasErrorCodeHandled)
+            {
+                message += ". Please reload the page to try again.";
+            }
 
-            action.Result.TrySetResult(new DorvoVan.UI.State.Models.ActionResult(false, result));
+            CompleteAction(action, false, message);
 
             return ValueTask.CompletedTask;
         }
 
         /// <summary>
-        /// Compares the identifier with the ManualPosition classification value; every other number
-        /// falls back to "Transaction".
+        /// Compares the classification identifier of the action's transaction with the
+        /// ManualPosition classification value; every other number falls back to "Transaction".
         /// </summary>
-        private static string GetTransactionType(int classification)
+        private static string GetTransactionType(CreateTransactionRequestAction action)
         {
+            int classification = action.Transaction.Classification.Identifier;
+
             if (classification == DorvoVan.TransactionModel.Classifications.ManualPosition.Value)
             {
                 return "Position";
             }
 
             return "Transaction";
+        }
+
+        /// <summary>
+        /// Completes the action's task with the success flag and the user-facing message. A task
+        /// that is already completed is left as it is.
+        /// </summary>
+        private static void CompleteAction(CreateTransactionRequestAction action, bool isSuccess, string message)
+        {
+            action.Result.TrySetResult(new DorvoVan.UI.State.Models.ActionResult(isSuccess, message));
         }
 
         public CreateTransactionEffect(
@@ -92,39 +102,49 @@
         /// Each handled failure path first awaits the shared error handler and then passes its
         /// result into OnError, so that order decides whether the reload hint appears.
         /// </summary>
+        private async Task HandleFailureAsync(
+            ApiException exception,
+            CreateTransactionRequestAction action,
+            IDispatcher dispatcher)
+        {
+            var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(exception);
+            await OnError(exception, wasErrorCodeHandled, action, dispatcher);
+        }
+
+        /// <summary>
+        /// Runs the request and turns API, cancellation and HTTP failures into an ApiException for
+        /// HandleFailureAsync. An exception thrown while a failure is being handled leaves the
+        /// effect without completing the action.
+        /// </summary>
         async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
         {
+            var requestAction = (CreateTransactionRequestAction)action;
+
             try
             {
-                await HandleRequestAsync((CreateTransactionRequestAction) action, dispatcher);
+                await HandleRequestAsync(requestAction, dispatcher);
             }
             catch (ApiException ex)
             {
-                var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex);
-                await OnError(ex, wasErrorCodeHandled, (CreateTransactionRequestAction)action, dispatcher);
+                await HandleFailureAsync(ex, requestAction, dispatcher);
             }
             catch (TaskCanceledException ex)
             {
-                var isTimeoutException = ex.InnerException is TimeoutException;
                 // A cancellation wrapping a TimeoutException is given status 408, the HTTP
                 // request-timeout code; any other cancellation gets 499.
-                var statusCode = isTimeoutException ? 408 : 499;
+                var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
 
-                var apiException = new ApiException(ex.Message, statusCode, ex);
-                var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-                await OnError(apiException, wasErrorCodeHandled, (CreateTransactionRequestAction)action, dispatcher);
+                await HandleFailureAsync(new ApiException(ex.Message, statusCode, ex), requestAction, dispatcher);
             }
             catch (HttpRequestException ex)
             {
                 // Transport failures raised as HttpRequestException are reported to the handler as
                 // status 500.
-                var apiException = new ApiException(ex.Message, 500, ex);
-                var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
-                await OnError(apiException, wasErrorCodeHandled, (CreateTransactionRequestAction)action, dispatcher);
+                await HandleFailureAsync(new ApiException(ex.Message, 500, ex), requestAction, dispatcher);
             }
             catch (Exception ex)
             {
-                ((CreateTransactionRequestAction)action).Result?.TrySetException(ex);
+                requestAction.Result?.TrySetException(ex);
                 // Any other exception faults the caller's awaited task first, then propagates out
                 // of the effect unchanged.
                 throw;
